When a saved cloud declaration fails to download, or downloads but cannot be loaded into the wizard, the user sees an alert and the whole flow ends. To try again or choose a different declaration, they must start over and go through the unsaved changes check again. After dismissing the alert, they should be back at the list of saved declarations, signing in first if credentials are no longer held. This should repeat until a declaration opens or they back out. Declining any step must still end the flow silently, and navigation should happen only after a successful load.

OpenSavedDeclarationAsync is a straight line today. It confirms unsaved changes, makes sure the user is logged in, shows the picker, downloads, loads into the wizard and navigates. Every exit is a bare return, so three different outcomes look the same: the user declined, the download failed, or the load failed. The only difference is that a failure shows an alert with its error before it returns. Once that alert is dismissed, the user is back where they started, although they never asked to stop.

That is the wrong ending for a failure. A null from OpenSavedDeclarationsModalAsync means the user picked nothing, and stopping respects that. A failed result from the download or from OpenDeclarationAsync means the user did pick something and it did not work. The natural next step is another pick, either the same entry after a passing network problem or a different one if that declaration is bad. At present this means invoking the command again and passing ConfirmUnsavedChangesAsync a second time, which may well prompt about changes the user has already dealt with.

I want the attempt to be repeatable while the confirmation stays outside it. So the confirmation remains in the public method, and everything from the login check to the load moves into a private method that reports how it ended. A bool cannot carry this, because there are three endings: declined, failed and opened. A nullable bool would fit but reads badly at the call site, so a small private enum is clearer. The public method repeats while the answer is Failed and navigates only when it is Opened.

The alternative is a while loop around the existing statements, with continue after each alert. It would work, but it nests the whole body one level deeper and mixes return, continue and break in one block. With a separate method the steps keep their order and their shape, and each exit names its meaning. Retrying the same token automatically is also possible, but it would guess at the cause and take away the chance to pick another declaration.

The login check belongs inside the repeated part. On a first attempt it behaves as it does now: the modal opens only when HasCredentials is false. A failed download might be caused by a rejected session, and the auth service probably drops its credentials in some such cases, though that still has to be checked. If it does, checking again before the picker gives the user a login prompt. If credentials are still held, the check costs nothing and shows nothing.

Take a user who picks a declaration whose download fails with the error "Timeout", then would pick a second one that is fine. Under the present lines they get one alert reading "Timeout" and the method returns. Under the new lines the same alert appears, the attempt yields Failed, the picker opens again, the second pick loads, the attempt yields Opened, and NavigateToOpenedDeclarationAsync runs once. If they close the second picker instead, declaration is null, the attempt yields Declined, and the method ends with no further alert and no navigation.

The loop cannot spin by itself, since every Failed comes after a user's pick and an awaited alert. A user who is offline may see the alert several times, but closing the picker always gets them out. A failed load could leave the wizard partly changed, depending on OpenDeclarationAsync; that risk exists today and is no different here. The service is registered as a singleton behind ICloudDeclarationsService, so I keep the outcome in a local and add no instance state. The signature stays, though the returned task now completes later when a failure is followed by another pick.

Tests should pin down the sequence with fakes. A failed download followed by a good one gives one confirmation, two pickers, one alert and one navigation, and a failed load behaves likewise. A failure followed by a dismissed picker gives no navigation. Credentials lost between attempts bring up the login modal before the second picker, and a declined login ends the flow there.

@@ -1,7 +1,8 @@
 /*
  * Opens a saved cloud declaration in a fixed order: confirm unsaved changes, ensure login, pick,
  * download, load into the wizard, then navigate. A declined step ends the flow silently, while a
- * failed download or load shows an alert with its error instead.
+ * failed download or load shows an alert with its error and goes back to the login check and the
+ * pick, until a declaration opens or a step is declined.
  */
 using ApplicationLogic.Abstraction;
 using ApplicationLogic.Enums;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Shows the saved-declarations picker, downloads the chosen declaration, and opens it in the wizard.
+    /// After a failed download or load the picker is shown again.
     /// </summary>
     public async Task OpenSavedDeclarationAsync()
     {
@@ -31,17 +33,36 @@
             return;
         }
 
+        // Unsaved changes are confirmed once; only the steps from login to load are repeated.
+        OpenOutcome outcome;
+        do
+        {
+            outcome = await PickAndOpenDeclarationAsync();
+        }
+        while (outcome == OpenOutcome.Failed);
+
+        if (outcome == OpenOutcome.Opened)
+        {
+            await wizardNavigationService.NavigateToOpenedDeclarationAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs one attempt from the login check to the wizard load, and alerts the user if it fails.
+    /// </summary>
+    private async Task<OpenOutcome> PickAndOpenDeclarationAsync()
+    {
         // The login modal opens only when no credentials are held, and its false result ends the
         // flow before the picker appears.
         if (!authService.HasCredentials && !await modalNavigationService.OpenLoginModalAsync())
         {
-            return;
+            return OpenOutcome.Declined;
         }
 
         var declaration = await modalNavigationService.OpenSavedDeclarationsModalAsync();
         if (declaration is null)
         {
-            return;
+            return OpenOutcome.Declined;
         }
 
         // Task.Run starts the download on a thread-pool thread, so the awaited call begins off the
@@ -51,7 +72,7 @@
         if (downloadResult.IsFailure)
         {
             await dialogService.ShowAlertAsync(downloadResult.Error, "OK", IconType.ExclamationCircle);
-            return;
+            return OpenOutcome.Failed;
         }
 
         // The description and token of the picked declaration go to the wizard together with the
@@ -61,9 +82,19 @@
         if (openResult.IsFailure)
         {
             await dialogService.ShowAlertAsync(openResult.Error, "OK", IconType.ExclamationCircle);
-            return;
+            return OpenOutcome.Failed;
         }
 
-        await wizardNavigationService.NavigateToOpenedDeclarationAsync();
+        return OpenOutcome.Opened;
+    }
+
+    /// <summary>
+    /// How a single attempt to open a saved declaration ended.
+    /// </summary>
+    private enum OpenOutcome
+    {
+        Declined,
+        Failed,
+        Opened
     }
 }
